A SQL Server job carries its servers, its backup content selection and its database change counts, but only as separate raw fields. Nothing on the job says in readable form what it covered, so anyone who wants that for a report or comment has to piece it together and interpret flags, lists and missing values alone. We want a job to give a short one-line text of its servers or resource, the databases and instances selected, any exclusions, and the databases added, changed or removed. Figures the payload omits must not appear as zero, and payload binding must stay unchanged.

The SQL Server job is a pure carrier today. Its constructor builds the nested blocks, the content block binds snake_case keys directly, and the estimation block holds nullable figures. All the facts about what a job covered are present, but they sit in three objects, and a reader has to know how they fit together: that a flag for all databases makes an explicit list irrelevant, that a null count means the payload left it out, and that some arrays hold elements of no fixed form. That knowledge belongs next to the fields, because this is where the comments already explain it.

The need is easy to see elsewhere in the program. One of the job mappers builds its comment from the organization name, a type name, the client name and the job id, which identifies a job but says nothing about its content. A SQL Server job deserves something better to offer, and I would rather have it come from the job than have each consumer invent its own wording. I leave the mappers alone, so no existing output changes until a caller asks for the new text.

I split the work by ownership. The content block describes its selection, the estimation block describes its database changes, and the job joins the two behind its servers. One large method on the job would also work, but it would reach into the nested objects for every field and separate the rules from the comments that justify them. With the split, each piece can also be used and checked alone.

The descriptions are methods and not read-only properties. The header comment says that property names are the payload keys, so a computed property would be an awkward guest here: a serializer that writes the object out would normally include it as one more key. A method stays outside that mapping entirely, so the shape of the payload is untouched in both directions. I record this in the header so that nobody later turns the methods into properties for tidiness.

The include lists for databases and patterns need care because they are typed as object arrays. An element may be a scalar or a nested object, and printing a nested object would put raw JSON in the middle of a one-line text. Guessing which inner key holds the name would be worse, since nothing here says what that key is. So I report how many entries there are, which is correct in either form. The instance list and the exclusion patterns are strings, so they are printed as they are. When all databases are included, the list and pattern counts are dropped, because they cannot widen the selection any further.

Absent data is the other trap. The comment on the estimation block makes a point of null differing from zero, and the text has to honour that. A count that is null is left out, while a real zero is printed. The selection flags are used as plain booleans, so an omitted flag and an explicit false look the same. For that reason an empty selection yields an empty text and not a claim that nothing was selected, which the data could not support.

Take a job with the resource name SQL01, no server names, both include-all flags set, one exclusion pattern tmp_*, two databases added, no figure for changed and zero removed. Today a consumer gets only those separate values. With the new behaviour the job answers "SQL01; all databases; all instances; excluding: tmp_*; databases added 2, removed 0". A restore that has only the servers SQL01 and SQL02 filled in answers "from SQL01 to SQL02". I decide this on the presence of the names and not on the job type, so no job type text has to be repeated here; if just one server is known, its "from" or "to" still tells which side it is.

The constructor creates the nested blocks, but a payload with an explicit null, or an object initializer in a mapper, can still replace them. The joining step therefore tolerates a missing block and skips any part that is null or empty, so no stray separators appear. Arrays get the same treatment: null and empty both contribute nothing. A freshly constructed job gives an empty string.

Tests should pin down the two examples above, the empty result for a new job, and the difference between a null count and a zero. They should also cover a list holding a nested object, which must show up only as a count, and a job with all databases included plus a non-empty list, where the list count must not appear. Finally, a check that serializing a job yields none of the new names would protect the choice of methods over properties.

@@ -4,8 +4,12 @@
  * for restores, source and destination servers. As in HyperVAllJobsDto, the constructor creates
  * every nested object, so each stays empty rather than null when the payload leaves it out.
  * SqlServerJobBackupContentDto uses snake_case property names, and with no attributes to rename
- * them, these are the payload keys they bind to.
+ * them, these are the payload keys they bind to. The Describe methods turn a filled job into
+ * short text; they are methods and not properties so that they add no keys to that mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PhoenixREST.Api.Dto
 {
     public class SqlServerAllJobsDto
@@ -41,6 +45,25 @@
             estimationDetails = new SqlServerJobEstimationDetailsDto();
             dataTransfer = new PhoenixCommonJobObj.PhoenixJobDataTransferInfoDto();
         }
+
+        /// <summary>
+        /// One line saying what the job covered: its servers, or the resource when no server is
+        /// named, then the selection and the database changes. Parts without data are left out.
+        /// </summary>
+        public string DescribeCoverage()
+        {
+            var route = new List<string>();
+            if (!string.IsNullOrEmpty(sourceServerName)) route.Add("from " + sourceServerName);
+            if (!string.IsNullOrEmpty(destinationServerName)) route.Add("to " + destinationServerName);
+
+            var parts = new[]
+            {
+                route.Count > 0 ? string.Join(" ", route) : resourceName,
+                backupContent?.DescribeSelection(),
+                estimationDetails?.DescribeDatabaseChanges()
+            };
+            return string.Join("; ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 
     public class SqlServerJobBackupContentDto
@@ -57,6 +80,7 @@
         /// <summary>
         /// These two arrays are typed object[], not string[], so each element keeps whatever form
         /// Json.NET gives it: a JValue for a scalar and a JObject for a nested object.
+        /// DescribeSelection therefore reports how many there are, not what they hold.
         /// </summary>
         public object[] include_db_list { get; set; }
 
@@ -66,11 +90,30 @@
 
         public long? siteid { get; set; }
 
+        /// <summary>
+        /// The selection as text, or an empty string when the payload gave none. An omitted flag
+        /// reads as false, so an empty selection is not reported as "nothing selected".
+        /// </summary>
+        public string DescribeSelection()
+        {
+            var parts = new List<string>();
+            if (include_all_dbs) parts.Add("all databases");
+            if (!include_all_dbs && include_db_list?.Length > 0) parts.Add("listed databases: " + include_db_list.Length);
+            if (!include_all_dbs && include_db_pattern?.Length > 0) parts.Add("database patterns: " + include_db_pattern.Length);
+
+            if (include_all_instances) parts.Add("all instances");
+            else if (include_instance_list?.Length > 0) parts.Add("instances: " + string.Join(", ", include_instance_list));
+
+            if (exclude_db_pattern?.Length > 0) parts.Add("excluding: " + string.Join(", ", exclude_db_pattern));
+            return string.Join("; ", parts);
+        }
+
     }
 
     /// <summary>
     /// The scanned size and estimation time are each held both as text and as a nullable number;
     /// nullable counts let a value missing from the payload stay null instead of reading as zero.
+    /// DescribeDatabaseChanges keeps that difference: it omits a null count and prints a zero.
     /// </summary>
     public class SqlServerJobEstimationDetailsDto
     {
@@ -83,5 +126,14 @@
         public string estimationTimeTaken { get; set; }
         public long? estimationTimeTakenInSeconds { get; set; }
 
+        public string DescribeDatabaseChanges()
+        {
+            var counts = new List<string>();
+            if (dbsAdded.HasValue) counts.Add("added " + dbsAdded.Value);
+            if (dbsChanged.HasValue) counts.Add("changed " + dbsChanged.Value);
+            if (dbsRemoved.HasValue) counts.Add("removed " + dbsRemoved.Value);
+            return counts.Count > 0 ? "databases " + string.Join(", ", counts) : string.Empty;
+        }
+
     }
 }
